The integrity check moves its progress bar one equal step per required file, whatever the file's size. A manifest with one multi-gigabyte archive and a handful of small config files shows the bar racing past most of its range on the tiny files, then sitting still for a long time while the archive is hashed. The patch flow shows this progress during verification and again after applying updates, so it looks like a hang. Progress should follow the amount of data checked, still running from 0 to 100.

Today `CheckAsync` reports 0 at the start, then after each entry in `manifest.RequiredFiles` reports `result.CheckedFiles * 100.0 / manifest.RequiredFiles.Count`, and finally 100. Every file gets the same share. The real cost of a file is almost entirely the SHA-256 pass in `ComputeSha256Async`, which reads the whole file, so the cost grows with file size. Equal shares only fit when all files are about the same size, and game content rarely is.

Here is a manifest with a config file of 1024 bytes followed by an archive of 1,000,000,000 bytes, both present and correct. The present lines report 0, then 50 after the config (almost no work done), then 100 after the archive, with nothing in between during the long hash. Weighted by bytes, the config brings the bar to about 0.0001 and the archive to 100. In the reverse order, the present lines stall at 0 during the archive and then jump to 50. Weighted, the archive's completion reports about 99.9999. Either way, the jumps match the time spent.

Weighting needs a size per file before the loop starts, because the denominator must be known from the first report. The signed `file.Size` is the obvious source. The code already treats a size of 0 or less as unsigned, and such files still get hashed, so the signed size is not always there. For those I use the file's length on disk, read through `FileInfo` once in a short pre-pass. Missing files cost nothing to check, and empty files cost almost nothing, but each still has to move the bar, so every weight is at least 1. I keep this rule in a small private static helper that takes the signed size and the resolved path. That way the type of the manifest entries does not matter, and an `int` or `long` size converts without fuss.

I also considered reporting progress inside the hash itself by wrapping the stream. That would smooth the single-archive case even more, but it changes `ComputeSha256Async`, which the patch, transaction and self-update code all call directly, and it costs far more than the current size of this service justifies. Weighting per file fixes the misleading shape of the bar and leaves the public hashing helper alone. I also rejected using the actual on-disk length for every file. When a signed size exists but does not match, the size branch skips hashing, so the signed value is the better estimate of the bytes the check expects to handle. Using it also avoids a stat for most files.

The loop keeps its `foreach` and its three branches unchanged. Only the progress report changes: a running total of done weight indexed alongside the loop, divided by the sum of all weights. `weights` is built from the same `RequiredFiles` in the same order, so the index matches. The total is at least the file count and the division only happens inside the loop, so an empty manifest never divides by zero. It still reports 0 and then 100 as before. `CheckedFiles`, the issues, their status strings and details, and the warning text all stay as they are. The only visible difference for callers passing an `IProgress<double>` is where the intermediate values fall. The range stays 0 to 100, which the verify and final progress handlers in the patch flow probably expect. Callers passing null see no difference.

Two edge effects come with the pre-pass. `_paths.ResolveGamePath` now runs once per file up front as well as in the loop. If it throws for a bad path, the exception now comes before any file is checked instead of partway through, which is the same outcome for the caller. The pre-pass does not check the cancellation token, but it is only metadata lookups. I add a doc comment on `CheckAsync` saying that progress is byte-weighted, and one on the helper explaining the floor of 1.

A test should pin the intermediate values. Use two files of very different signed sizes, collect the reports through a synchronous `IProgress<double>`, and check that the value after the small file is near 0 rather than 50 and that the last value is 100. A second case should cover an unsigned file (size 0) and a missing file, and show that both still move the bar and the total still reaches 100.

@@ -17,10 +17,22 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Verifies every required file. Progress runs from 0 to 100 and advances by each file's share of the bytes,
+    /// so a large archive moves the bar in proportion to the hashing it costs.
+    /// </summary>
     public async Task<IntegrityResult> CheckAsync(LauncherManifest manifest, IProgress<double>? progress, CancellationToken cancellationToken)
     {
         var result = new IntegrityResult();
         progress?.Report(0);
+        // Weigh each file by its signed size, or by its length on disk when no size is signed,
+        // so progress follows the bytes to be hashed rather than the file count.
+        var weights = manifest.RequiredFiles
+            .Select(file => ProgressWeight(file.Size, _paths.ResolveGamePath(file.Path)))
+            .ToList();
+        var totalWeight = weights.Sum();
+        var doneWeight = 0L;
+        var index = 0;
         foreach (var file in manifest.RequiredFiles)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -41,7 +53,8 @@
             }
 
             result.CheckedFiles++;
-            progress?.Report(result.CheckedFiles * 100.0 / manifest.RequiredFiles.Count);
+            doneWeight += weights[index++];
+            progress?.Report(doneWeight * 100.0 / totalWeight);
         }
 
         progress?.Report(100);
@@ -60,4 +73,19 @@
         await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         return Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false));
     }
+
+    /// <summary>
+    /// Share of the progress bar for one file: its signed size, else its length on disk, and never less than 1
+    /// so that missing and empty files still move the bar.
+    /// </summary>
+    private static long ProgressWeight(long signedSize, string path)
+    {
+        if (signedSize > 0)
+        {
+            return signedSize;
+        }
+
+        var info = new FileInfo(path);
+        return info.Exists ? Math.Max(info.Length, 1L) : 1L;
+    }
 }
